The dialog for changing a transfer line's in or out quantity leaves no trace of what happens in it. A wrong quantity on a transfer cannot be followed back: nothing records which quantity was being changed, what it started at, what was confirmed or cancelled, or why a key press or a confirm had no effect. Failures while the new quantity is applied are not recorded here either. Please make the dialog leave diagnostic entries for these moments, and flag confirmed values that are not really above zero. What the user sees and what callers receive must stay as it is.

The dialog sits where an operator's typing turns into a quantity on a transfer line, and it is silent about it. Confirm hands the text to callBack, cancel closes the popup, a refused key does nothing, and none of these paths writes anything. If a line later holds an odd number, I have no way to tell whether it was typed here, was already there at opening, or came from somewhere else.

The silent exits are the worst of it. When the confirm handler finds empty text it simply returns, so the operator presses the button and nothing happens. When the operate handler builds a string that IsNumberString refuses, the bound text is left alone and the key is lost. Both are deliberate, but from a support point of view they look exactly like a dead button.

The zero check has a gap worth recording. It compares the text with "0" exactly, while the warning it shows says the quantity must be greater than 0. Text such as "0.00" or "0." is not equal to "0", so it goes on to callBack. I do not want to change that here, because a caller may rely on it and the request is for diagnostics, but it is precisely the kind of value I want to stand out in a log.

For the output I use Trace from System.Diagnostics. These lines use no logger, and the standard class needs no new dependency and lets whoever runs the program attach a listener. I consider a TraceSource, but its switch is off by default, so entries would vanish until somebody configures it. With Trace the default listener already gives output under a debugger; writing to a file still takes a configured listener, and the build has to define the TRACE symbol, which it probably does.

An entry that says only "confirmed 7" is of little use, so every entry needs the same context: the changeType the dialog is opened with, the quantity it stands for, and the starting text. I keep changeType and the opening text in two private fields and build the prefix in TracePrefix. Fields also suit the command handlers better than captured constructor locals, since the handlers then depend only on the view model itself, as they do today.

The prefix prints the raw changeType next to InAssQty or OutAssQty. Only "InCount" maps to the in quantity and everything else maps to the out quantity, which should mirror how the constructor picks the value to show; that pairing has to be checked whenever either side changes. Printing both means a misspelt changeType shows up as an unexpected word beside OutAssQty instead of passing unnoticed.

I record the opening at the end of the constructor, once the text is loaded. I read the private txtDisOrPre field rather than the property, so that the trace reports what is really stored and triggers nothing in the property. With no entity there is probably nothing stored at that point, and the prefix then prints "(none)". That case gets a warning, because the dialog is then not working on any real line.

Take "12.3456" in the box with nothing selected and the key 7. The handler builds "12.34567", which has five decimals; IsNumberString refuses it and today the key disappears without a sign. With the new lines the text still stays "12.3456", but an information entry gives both the current text and the refused "12.34567". Accepted keys stay unlogged, since the opening and confirmed values already tell that story and an entry for each digit would bury the rest.

Now take "0.00" at confirm, with changeType "InCount" and an opening text of "5". Today it passes the comparison with "0", reaches callBack and leaves no record. With the new lines it still reaches callBack as "0.00", but first a warning starting "[EditAllotOrderCount] changeType=InCount, field=InAssQty, opened=5: " says that the value is not a number above 0. To decide this I combine IsNumberString with a search for any digit from 1 to 9. That avoids parsing a decimal, where the current culture could read the point differently.

The callback is the one step that can fail for reasons outside the dialog. I wrap the call only to write an error entry with the text and the exception, and then rethrow with a bare throw, so the same exception travels on and the popup is not closed, just as now. Swallowing it would hide the fault and close the dialog as if the quantity had been applied. The "confirmed" entry comes after the call returns, so it never claims a success that did not happen. With no callback at all, a warning says that the quantity goes nowhere.

Nothing changes for the view. It builds the model from entity, changeType and callBack, assigns textDisOrPre, calls IsNumberString and executes BackArgCommand with null, and all of those keep their shape. Cancel records the bound text through the private field instead of reading the TextBox, so cancelling still works when no TextBox has been assigned.

A test should attach a listener to Trace and pin down the cases: an opening with and without an entity, a refused key, empty text, "0", "0.00", and a callback that throws. For "0.00" it should assert both the warning and that the callback still receives exactly "0.00"; for the throwing callback, both the error entry and that the same exception comes out. These tests need a TextBox, hence an STA thread, and closing the popup probably needs some window set-up as well.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Windows.Controls;
 using CentralApiSdk.Domain;
@@ -73,6 +74,17 @@
         public TextBox textDisOrPre = null;
         DlyTransEntity entity = null;
         System.Action<string> callBack = null;
+
+        /// <summary>
+        /// The changeType the dialog was opened with; kept for trace entries only.
+        /// </summary>
+        private string changeType = null;
+
+        /// <summary>
+        /// The text loaded when the dialog opened, null if none was; kept for trace entries only.
+        /// </summary>
+        private string openedText = null;
+
         public EditAllotOrderCountViewModel(DlyTransEntity entity, string changeType, System.Action<string> callBack)
         {
             this.entity = entity;
@@ -89,7 +101,31 @@
                 }
                
             }
+            this.changeType = changeType;
+            // The field is read instead of the property, whose getter would store "0".
+            this.openedText = txtDisOrPre;
             RegisterMVVMCommand();
+
+            if (entity == null)
+            {
+                Trace.TraceWarning(TracePrefix() + "opened without an entity");
+            }
+            else
+            {
+                Trace.TraceInformation(TracePrefix() + "opened");
+            }
+        }
+
+        /// <summary>
+        /// Context put in front of every trace entry of this dialog. The raw changeType is printed
+        /// beside the quantity it selects, because any value but "InCount" means OutAssQty.
+        /// </summary>
+        /// <returns></returns>
+        private string TracePrefix()
+        {
+            string field = changeType == "InCount" ? "InAssQty" : "OutAssQty";
+            return string.Format("[EditAllotOrderCount] changeType={0}, field={1}, opened={2}: ",
+                changeType ?? "(null)", field, openedText ?? "(none)");
         }
 
         private void RegisterMVVMCommand()
@@ -121,12 +157,17 @@
                 {
                     this.TxtDisOrPre = operatingStr;
                 }
+                else
+                {
+                    Trace.TraceInformation(TracePrefix() + "key ignored, '" + originalText + "' would become '" + operatingStr + "'");
+                }
                 SetTxtFocus();
             });
 
             //取消事件
             this.AllotCountCancelCommand = new RelayCommand<object>(args =>
             {
+                Trace.TraceInformation(TracePrefix() + "cancelled, bound text was '" + txtDisOrPre + "'");
                 PopWindowHelperNew.CloseLastWindow();
             });
 
@@ -137,10 +178,12 @@
                 string text = textDisOrPre.Text;
                 if (string.IsNullOrEmpty(text))
                 {
+                    Trace.TraceInformation(TracePrefix() + "confirm ignored, the text is empty");
                     return;
                 }
                 else if (text == "0")
                 {
+                    Trace.TraceInformation(TracePrefix() + "confirm rejected, the quantity is 0");
                     // The warning is posted to the UI thread through DispatcherHelper.
                     GalaSoft.MvvmLight.Threading.DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
@@ -149,9 +192,30 @@
                     return;
                 }
 
+                // Only the exact text "0" is rejected above; "0.00" or "0." gets here and is
+                // passed on, so it is at least made visible.
+                if (!IsNumberString(text) || !Regex.IsMatch(text, "[1-9]"))
+                {
+                    Trace.TraceWarning(TracePrefix() + "'" + text + "' is not a number above 0 with at most 4 decimals");
+                }
+
                 if (callBack != null)
                 {
-                    callBack(text);
+                    try
+                    {
+                        callBack(text);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Rethrown, so the caller sees the failure and the popup is not closed.
+                        Trace.TraceError(TracePrefix() + "callback failed for '" + text + "': " + ex);
+                        throw;
+                    }
+                    Trace.TraceInformation(TracePrefix() + "confirmed '" + text + "'");
+                }
+                else
+                {
+                    Trace.TraceWarning(TracePrefix() + "confirmed '" + text + "', but there is no callback to receive it");
                 }
 
                 // Closes the top popup only after the callback has run, or right away if there is
